A feature selection can only say which single columns to leave out. Once raw attributes are switched on, every attribute in the log is a candidate unless someone excludes it by name, so a model meant to use two or three known columns needs a long exclusion list, and an attribute that appears in a later log slips in unnoticed. Let a selection name the only raw or enrichment columns it accepts, separately for each. Explicit exclusions must still win, naming columns must not switch anything on, and selections that name none must behave as today. Generated columns stay as they are.

IsRawIncluded and IsEnrichmentIncluded each answer with a single negated lookup: a column is in unless its name sits in the matching exclusion set. That is a pure deny-list. It suits someone who wants nearly everything and dislikes a column or two, but it works badly for the opposite wish, where a model should see a handful of known columns and nothing else.

The raw side is where this hurts most. RawAttributes is false by default and covers the case's own non-activity attributes exactly as loaded, so what it lets in depends on the log. Take a log with Region and CustomerNote, where only Region is wanted. Today the user puts CustomerNote into ExcludedRawColumns, and IsRawIncluded gives true for Region and false for CustomerNote. If a later log also carries AgentComment, IsRawIncluded("AgentComment") gives true, because nobody knew to exclude it. The selection has quietly become wider without anyone touching it.

So I want an allow-list beside the exclusions, one for raw columns and one for enrichment columns, named IncludedRawColumns and IncludedEnrichmentColumns to pair with the existing sets. With Region as the only entry in IncludedRawColumns and no exclusions, Region gives true, while CustomerNote and AgentComment both give false, whatever the log brings later. That states the intent directly instead of approximating it through a growing list of names to reject.

An empty allow-list has to mean no restriction. Every existing selection starts with nothing in it, and reading empty as "accept nothing" would drop every raw and enrichment column for all of them. With both sets empty, Region still gives true, exactly as the plain exclusion lookup does now. The price is that an allow-list cannot express "no columns at all", but for raw attributes RawAttributes = false already says that, so I see no need for a nullable set or an extra mode flag.

When a name is in both sets, the exclusion wins. Someone may start from an allow-list and then knock out one column for a trial run, and an exclusion that silently stopped working would be the worse surprise. It also keeps the promise of the existing sets: a name in ExcludedRawColumns is rejected today and remains rejected however the new set is filled. Checking the exclusion first in the code makes that order easy to read.

The allow-lists only narrow. Filling IncludedRawColumns does not turn RawAttributes on, and I say so in the comment on that switch, since a user could reasonably expect otherwise. The log featurizer tests RawAttributes before it asks IsRawIncluded, so the switch keeps its say there. Having the property flip the switch would couple two settings that are independent now, and would need something more elaborate than a plain set.

I leave generated columns out on purpose. The feature generator passes ExcludedGeneratedColumns straight to its own exclusion step, so an allow-list consulted only by IsGeneratedIncluded would make that method answer one thing while the generator probably did another. Supporting it properly means changing the generator too. The comment on the new enrichment set records that generated columns have only exclusions, and IsGeneratedIncluded keeps its present lookup.

Both new sets use StringComparer.Ordinal like their neighbours, so "region" does not admit Region. A looser comparison on the allow side alone would be confusing when the same name is also excluded. The consequence is that a misspelt entry admits nothing: if it is the only one, every raw column is dropped. That is the strict reading of an allow-list and I document the case-sensitive matching, but I do not throw, because a selection does not know which columns a log has. The null and empty name checks stay in the public methods ahead of the lookup, so those calls fail as they do now.

The rule is the same for both kinds, so it goes into one private static helper that takes the name and the two sets. Writing the combined condition twice would invite the two methods to drift on precedence. One thing still has to be checked: FeatureSelection is also a property on the DTOs and the training models, and if those are serialised, the new get-only sets probably travel the same way as the existing exclusion sets, with whatever limits those have.

A test should pin the four combinations for each kind: both sets empty gives true; only an allow-list gives true for a listed name and false for any other; only an exclusion behaves as before; a name in both gives false. It should also check that a name differing only in case is rejected, that filling IncludedRawColumns leaves RawAttributes false, and that the raw and enrichment lists do not affect each other or IsGeneratedIncluded.

@@ -4,8 +4,9 @@
 namespace valdetor.Engine.Enrichment.MlStudio
 {
     /// <summary>
-    /// Chooses which case feature groups a prediction model may use and which single columns are
-    /// left out.
+    /// Chooses which case feature groups a prediction model may use, which single columns are left
+    /// out and, where an allow-list is filled, which raw or enrichment columns are the only ones
+    /// accepted.
     /// </summary>
     public sealed class MlFeatureSelection
     {
@@ -23,6 +24,8 @@
 
         /// <summary>
         /// The case's own non-activity attributes exactly as loaded, no types changed. Off by default.
+        /// Filling <see cref="IncludedRawColumns"/> does not switch this on; it only narrows which
+        /// attributes are accepted once it is on.
         /// </summary>
         public bool RawAttributes { get; set; } = false;
         /// <summary>
@@ -50,25 +53,55 @@
         /// </summary>
         public HashSet<string> ExcludedEnrichmentColumns { get; } = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
-        /// Column names match case-sensitively in every exclusion set.
+        /// Column names match case-sensitively in every exclusion set and allow-list.
         /// </summary>
         public HashSet<string> ExcludedRawColumns { get; } = new HashSet<string>(StringComparer.Ordinal);
         public HashSet<string> ExcludedGeneratedColumns { get; } = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The only enrichment columns accepted. Empty means no restriction. A column that is also
+        /// excluded stays out. Generated columns have no such list; only their exclusions apply.
+        /// </summary>
+        public HashSet<string> IncludedEnrichmentColumns { get; } = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The only raw columns accepted, so attributes that first appear in a later log do not slip
+        /// in. Empty means no restriction. A column that is also excluded stays out.
+        /// </summary>
+        public HashSet<string> IncludedRawColumns { get; } = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// True when the enrichment column is not excluded and passes the enrichment allow-list.
+        /// </summary>
         public bool IsEnrichmentIncluded(string columnName)
         {
             // Null or empty names throw instead of counting as included.
             ArgumentException.ThrowIfNullOrEmpty(columnName);
-            return !ExcludedEnrichmentColumns.Contains(columnName);
+            return IsIncluded(columnName, IncludedEnrichmentColumns, ExcludedEnrichmentColumns);
         }
+        /// <summary>
+        /// True when the raw column is not excluded and passes the raw allow-list. Does not look at
+        /// <see cref="RawAttributes"/>.
+        /// </summary>
         public bool IsRawIncluded(string columnName)
         {
             ArgumentException.ThrowIfNullOrEmpty(columnName);
-            return !ExcludedRawColumns.Contains(columnName);
+            return IsIncluded(columnName, IncludedRawColumns, ExcludedRawColumns);
         }
         public bool IsGeneratedIncluded(string columnName)
         {
             ArgumentException.ThrowIfNullOrEmpty(columnName);
             return !ExcludedGeneratedColumns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// An exclusion always wins; after that an empty allow-list accepts every column.
+        /// </summary>
+        private static bool IsIncluded(string columnName, HashSet<string> included, HashSet<string> excluded)
+        {
+            if (excluded.Contains(columnName))
+                return false;
+            return included.Count == 0 || included.Contains(columnName);
         }
     }
 
